After an analysis, the results table colours each of my picks yellow or green. It never says which experts made a yellow pick, or how many picks of a bet nobody chose. The page already works out both for every bet, but only prints them to the console, so a user of the page cannot see them. Without them I have to hunt through the expert rows by hand. Each of my bet rows should show its miss count. Each pick should show, on hover, which experts share it. There should also be an option to show those names right in the table.

DoAnalyze already does the work. For each of the user's lines it builds a Prediction with three things. Guesses holds one bool per pick. GuessedPlayers holds the trimmed, space-separated names of the providers that share each pick. NumMisses is the number of false guesses. The rendering of the user rows reads only Guesses[i][j], to pick "table-warning" or "table-success" for the cell class. GuessedPlayers is never rendered, and NumMisses only reaches the page indirectly, through the dropdown labels of the export groups. So the data exists and the view simply drops it. The task is about the view.

A small example shows the gap. Say the first page gives a provider "A-1" with the bet "31", "1", "3", and the second page gives "B-2" with "3", "0", "1". The user types the line 310. Position 0 matches both, because the test is a substring test and "31" contains "3", so the guessed players are "A-1 B-2". Position 1 matches A-1 only. Position 2 matches nobody. So Guesses is true, true, false, GuessedPlayers is "A-1 B-2", "A-1", "", and NumMisses is 1. Today the row shows two yellow cells and one green cell. To learn who backed the yellow ones, the user has to compare against every expert row above by hand, and must count the green cells to get the miss count.

I want three things visible. The first is a per-row miss count in a new last column, headed 未中. The second is a tooltip on every pick cell with that position's GuessedPlayers. The third is a checkbox that also writes those names under each pick. The tooltip is the cheap default that keeps the table compact. The inline names matter on touch screens, where there is no hover, and when the user wants to scan whole rows at once. Hence the toggle rather than always printing the names, which would make the table very wide with long expert names.

I considered putting the names in a separate row under each bet instead of inside the cells. That breaks the one-row-per-bet shape that the loop over consumer.Bets relies on, and it pulls the names away from the pick they belong to. Keeping them inside td 67 preserves the alignment with the match headers.

The sequence numbers need care. BuildRenderTree hard-codes them per source position, and the block around the user cells is densely numbered, with 66, 67, 68, 69 and then 70 for the next div. There is no free number there. Renumbering the whole results section would touch dozens of unrelated lines. What the diff actually needs is that a given source position always uses the same number, and that siblings within one parent increase. So every new frame takes a number from 120 up, assigned in source order.

Under those numbers, the new header th (120) comes after the repeated th 46 inside tr 45. The empty provider cell (123) comes after the td 58 cells. The miss cell (128) comes after the td 67 cells. The checkbox div (130) sits after table 41 inside div 40. Each is larger than its preceding siblings. The title attribute (124) follows class 68 within the attributes of td 67. The small element (125) follows the text content 69. I also correct the doc comment on BuildRenderTree so it explains this numbering.

Adding a column means the two full-width rows must span it too. The provider name row at colspan 55 and the 你自己 row at colspan 64 change from matches.Count to matches.Count + 1. When the first page's team row has 18 cells, the loop over j from 1 to Count - 3 exclusive gives 14 teams. So those rows go from spanning 14 to spanning 15 columns. Without this change, the name rows would stop one cell short of the new miss column and look ragged. I update the comment on the provider name row, because "spans every match column" becomes false.

Provider bet rows are not scored, so they have nothing to show in the miss column. I still give each one an empty td after its choices. With table-striped, a row that ends early leaves a hole in the stripe. The empty cell keeps the rows rectangular.

For the tooltip I add a title attribute to td 67 with GuessedPlayers[j]. For a green cell that string is the empty string, because has_match stays empty and Trim keeps it so. The browser shows no tooltip for an empty title, so no extra branch is needed.

For the inline names I render a small element with "d-block text-muted" only when showGuessedPlayers is set and Guesses[j] is true. That way green cells stay just the pick. Guesses[j] is true exactly when has_match was non-empty, and every Player ends in "-1" or "-2", so a true guess never comes with an empty name list.

The checkbox follows the file's binding style. Its checked attribute comes from BindConverter.FormatValue(showGuessedPlayers). The onchange handler uses EventCallback.Factory.CreateBinder with the bool overload, as the text inputs do with strings. The flag is a plain private field that defaults to false, so the page looks as it does today apart from the new column and tooltips. DoAnalyze deliberately does not reset it. It is a display preference, not a result, and the reset block at the top of DoAnalyze is there to clear stale results only.

I place the checkbox inside div 40, right after the table closes and before div 40 itself closes. So it appears only when consumer.Bets is non-empty, like the rest of the results area. That also gives it a seat where a number above 41 keeps its parent's children in order.

There are edge cases, and they mostly come from existing behaviour. A user line shorter or longer than the match count still produces a row with its own number of cells, so its miss cell will not line up under 未中. That misalignment already affects the pick cells today. This change does not make it worse, and NumMisses stays correct for what was typed. With no providers at all, matches is empty. Each user row then shows every pick green with an empty title, and a miss count equal to the line length. The header shows only 未中, and the name rows get colspan 1.

A bUnit test should check several things. After an analysis, the thead th texts end with 未中, and each user row's last td holds its NumMisses. The title of a yellow td equals the space-joined provider names for that position, and a green td's title is empty. Toggling the checkbox adds small elements only inside the table-warning cells. A test reading all thead th texts will now see one more entry, and that is the intended difference.

@@ -89,11 +89,18 @@
         /// Output text produced by ExportData and shown in the last textarea.
         /// </summary>
         private string exportBets;
+        /// <summary>
+        /// When true, the names of the providers that share each of the user's picks are written
+        /// under the pick in the results table, not only in its tooltip. It is a display choice, so
+        /// DoAnalyze leaves it as it is.
+        /// </summary>
+        private bool showGuessedPlayers;
 
         /// <summary>
         /// Builds the whole page by hand. The sequence numbers are fixed per source position so the
         /// renderer can match frames between renders, and inside the loops the same numbers repeat
-        /// for each item.
+        /// for each item. Positions that had no free number next to their neighbours use numbers
+        /// from 120 up, given in source order, so they still increase within their parent element.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -182,6 +189,12 @@
                     builder.AddContent(48, match);
                     builder.CloseElement();
                 }
+                // One more column after the matches holds the number of misses of each of the
+                // user's bets.
+                builder.OpenElement(120, "th");
+                builder.AddAttribute(121, "scope", "col");
+                builder.AddMarkupContent(122, "未中");
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -194,8 +207,8 @@
                     builder.OpenElement(52, "th");
                     builder.AddAttribute(53, "scope", "row");
                     builder.AddAttribute(54, "align", "center");
-                    // The player's name row spans every match column.
-                    builder.AddAttribute(55, "colspan", matches.Count);
+                    // The player's name row spans every match column and the miss column.
+                    builder.AddAttribute(55, "colspan", matches.Count + 1);
                     builder.AddContent(56, provider.Player);
                     builder.CloseElement();
                     builder.CloseElement();
@@ -209,6 +222,10 @@
                             builder.AddContent(59, choice);
                             builder.CloseElement();
                         }
+                        // Providers are not scored, so their miss column stays empty; the cell
+                        // keeps the striped rows the same width as the header.
+                        builder.OpenElement(123, "td");
+                        builder.CloseElement();
                         builder.CloseElement();
                     }
                 }
@@ -217,7 +234,7 @@
                 builder.OpenElement(61, "th");
                 builder.AddAttribute(62, "scope", "row");
                 builder.AddAttribute(63, "align", "center");
-                builder.AddAttribute(64, "colspan", matches.Count);
+                builder.AddAttribute(64, "colspan", matches.Count + 1);
                 builder.AddMarkupContent(65, "你自己");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -233,12 +250,44 @@
                         // Guesses[j] is true when at least one provider's bet at position j
                         // contains this pick.
                         builder.AddAttribute(68, "class", consumer.Predictions[i].Guesses[j] ? "table-warning" : "table-success");
+                        // GuessedPlayers[j] names the providers that share this pick, separated by
+                        // spaces, so hovering shows who chose it. It is empty for a green cell, and
+                        // an empty title shows no tooltip.
+                        builder.AddAttribute(124, "title", consumer.Predictions[i].GuessedPlayers[j]);
                         builder.AddContent(69, consumer.Bets[i].Choices[j]);
+                        // With the checkbox on, the same names are also written under each yellow
+                        // pick, for screens without hover.
+                        if (showGuessedPlayers && consumer.Predictions[i].Guesses[j])
+                        {
+                            builder.OpenElement(125, "small");
+                            builder.AddAttribute(126, "class", "d-block text-muted");
+                            builder.AddContent(127, consumer.Predictions[i].GuessedPlayers[j]);
+                            builder.CloseElement();
+                        }
                         builder.CloseElement();
                     }
+                    // The last cell holds the bet's miss count, the same number that groups it in
+                    // the dropdowns below.
+                    builder.OpenElement(128, "td");
+                    builder.AddContent(129, consumer.Predictions[i].NumMisses);
                     builder.CloseElement();
-                }
-                builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // Switches between showing the matching providers only as a tooltip and writing
+                // them under each yellow pick as well.
+                builder.OpenElement(130, "div");
+                builder.AddAttribute(131, "class", "form-check mb-3");
+                builder.OpenElement(132, "input");
+                builder.AddAttribute(133, "class", "form-check-input");
+                builder.AddAttribute(134, "type", "checkbox");
+                builder.AddAttribute(135, "id", "showGuessedPlayers");
+                builder.AddAttribute(136, "checked", BindConverter.FormatValue(showGuessedPlayers));
+                builder.AddAttribute(137, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => showGuessedPlayers = value, showGuessedPlayers));
+                builder.CloseElement();
+                builder.AddMarkupContent(138, "<label class=\"form-check-label\" for=\"showGuessedPlayers\">在每个选项下显示猜中的专家</label>");
                 builder.CloseElement();
                 builder.CloseElement();
 
